When the inventory result file has a line that cannot be parsed, the task opens an error box from its background thread, drops every record and carries on. No error message is set, so the run looks successful, and empty search, update and create requests still go to the service. The same empty update and create requests are also sent whenever no record matches a row. A bad file should end the run with its parse message as the task's error. A file or run with nothing to apply should send no request.

The order of work lives in RunAsync. It builds a ServiceClient, calls ParseStockResultFile, then UpdateItems (which calls FetchItems), then CreateStockItems, and finally reports unmatched codes through ErrorMessage. Any exception is caught at the end and its message becomes ErrorMessage. The parse step does not follow that contract. When StockResultRecord.ParseLine returns null for a line, ParseStockResultFile calls CBEEMessageBox.ShowError with Messages.Message00084 plus the file path and returns an empty array. RunAsync does not know anything went wrong and keeps going.

That causes three problems. First, the box is shown from inside RunAsync, which its own summary says runs on a separate thread. A message box raised from a worker thread is probably not owned by the form, and it can block the task while the progress display waits. Second, ErrorMessage stays unset. The form that creates the task through the controller probably decides success or failure from ErrorMessage, so a rejected file looks like a clean run. Third, the run still reaches the service with nothing to do. FetchItems builds an equality condition on the managed number column whose values array is empty. UpdateItems then sends an UpdateItems request with zero items and a new history object. CreateStockItems sends a CreateItems request with zero items whenever a stock table view is configured.

The comments already admit the second half of this. One says the update call "is made even when the list is empty". Another says CreateStockItems "is called even when no record matched, in which case it passes an empty array". So even a well-formed file where no code matches produces two requests that change nothing. The update request is still logged with a history object. What the server does with an equality search that has no values is not defined here. It probably returns either nothing or the whole view, and neither result is useful.

I want to fix the parse step in the way the rest of the class already handles failures: throw, and let the catch in RunAsync turn the message into ErrorMessage. InvalidDataException from System.IO fits a malformed data file. System.IO is already imported, so nothing new is needed. The message text stays exactly Messages.Message00084 followed by InventoryResultFilePath. The user therefore sees the same words, but through the task's normal error channel instead of a box raised on the worker thread. Because the exception happens before any service call, nothing is searched, updated or registered, and no partial work needs explaining.

Another approach would keep returning an empty array and have RunAsync set ErrorMessage when it sees one. But an empty array also comes from a file that holds only blank lines, and that is not a parse failure. Folding both cases into one signal would either report a blank file as broken or hide a broken one. Returning null would need a new convention that every caller of this protected method has to learn. An exception keeps the two cases apart and uses the path RunAsync already has.

For a file with no records at all, RunAsync now stops right after parsing. Empty lines are skipped during parsing, so an empty file or one of only empty lines gives a zero-length array. It should not be treated as an error, and there is nothing to send. I still call monitor.Worked(3) and monitor.Worked(4) before returning, so the progress monitor gets the same sequence of calls as a full run and does not appear stuck at the second step. ErrorMessage stays unset in that case, as it would have been before.

The empty requests also need guarding inside the methods themselves, not only in RunAsync. UpdateItems and CreateStockItems are protected, so a subclass may call them directly. In UpdateItems I return an empty dictionary when fileRecords is empty. I put that check after the IsEnabled check, so a disabled plugin behaves exactly as before, and before FetchItems, so no search with zero values is ever built. After the loop, the UpdateItems service call is made only when needToUpdateItems holds at least one item. In CreateStockItems the existing view-id check stays first. A second early return handles an empty fileRecords array, so CreateItems is only sent with something to create.

Several comments become false and need mending: the note on the update list, the note above the CreateStockItems call in RunAsync, the note on the ParseStockResultFile branch that said "ErrorMessage stays unset", and the catch comment, which should now name unparseable lines. The file header gets one sentence saying that an unparseable result file also ends the run through ErrorMessage. I add an exception tag to the parse method's documentation so callers of the protected method know it throws.

The caller-visible change is this: an unparseable file no longer pops an error box and no longer lets the task finish silently. The task ends with ErrorMessage set to the parse message instead. Runs that match nothing still report their codes through CreateErrorMessage exactly as before. They just no longer send empty update and create requests. Matching, stock arithmetic, message texts and the disabled-plugin behaviour are untouched.

Take a file with a valid first line and a second line that ParseLine rejects. Today the user sees the Message00084 box. The method returns an empty array, FetchItems searches with no values, an update with zero items is sent, and a create with zero items is sent if a stock table is configured. ErrorMessage is null, so the run reads as success. With the new lines, ParseStockResultFile throws on the second line, RunAsync's catch sets ErrorMessage to Message00084 plus the path, and no search, update or create request is made.

Now take a valid file with two lines whose codes, say A1 and B2, exist in no row. Today FetchItems returns an empty dictionary, UpdateItems sends an empty update, and CreateStockItems sends an empty create. ErrorMessage then lists A1 and B2 under Message00010. With the new lines, the search still runs, because there are values to search for. Both empty sends are skipped, and ErrorMessage is the same header followed by A1 and B2.

A test should check four things. A file with a bad line leaves ErrorMessage equal to Message00084 plus the path and causes no service call. A file of only blank lines leaves ErrorMessage unset and causes no service call. A file with only unmatched codes gives no UpdateItems or CreateItems request but still gives the missing-code message. A file with a matched code still sends one update and one create with that record, with the stock value adjusted as before.

@@ -5,7 +5,8 @@
  * through CreateStockItems. File records whose code found no row are then reported through
  * ErrorMessage. Matching depends on the dictionary that UpdateItems returns, so when the plugin is
  * disabled that dictionary is empty and every record is reported as missing. Any exception ends
- * the run, and its message becomes ErrorMessage.
+ * the run, and its message becomes ErrorMessage. A result file with an unparseable line ends the
+ * run the same way, before any request is sent.
  */
 using ObnoMex.Core;
 using ObnoMex.Core.CBViewService;
@@ -63,9 +64,20 @@
                 monitor.Worked(1);
 
                 // 棚卸ログファイルの読み込み
+                // A line that cannot be parsed throws, so the run ends in the catch below with the
+                // parse message as ErrorMessage and no request has been sent yet.
                 var fileRecords = ParseStockResultFile();
 
                 monitor.Worked(2);
+
+                // A file without records leaves nothing to search, update or register, so the run
+                // finishes here without contacting the service and without an error message.
+                if (fileRecords.Length == 0)
+                {
+                    monitor.Worked(3);
+                    monitor.Worked(4);
+                    return;
+                }
 
                 // 棚卸予定データの更新
                 var dbRecords = UpdateItems(fileRecords, serviceClient);
@@ -89,8 +101,7 @@
                         existStockMissingFileRecords.Add(fileRecord);
                     }
                 }
-                // This is called even when no record matched, in which case it passes an empty
-                // array.
+                // When no record matched, the array is empty and CreateStockItems sends nothing.
                 CreateStockItems(stockTableFileRecords.ToArray(), serviceClient);
 
                 monitor.Worked(4);
@@ -104,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from every stage, including file reading and service calls.
+                // Catches failures from every stage, including file reading, unparseable lines and
+                // service calls.
                 // Stages that completed before the failure stay in effect.
                 ErrorMessage = ex.Message;
             }
@@ -218,6 +230,12 @@
             {
                 return new Dictionary<string, ItemRecord>();
             }
+            // Without file records there is no managed number to search for, so no search with
+            // an empty value list is sent.
+            if (fileRecords.Length == 0)
+            {
+                return new Dictionary<string, ItemRecord>();
+            }
 
             var stockItemColumnId = this.preference.GetStockItemColumnId();
             var dbRecords = FetchItems(fileRecords, serviceClient);
@@ -256,13 +274,18 @@
 
                     dbRecord.SetItemValueByColumnId(stockItemColumnId, itemValue.ToString());
                     // All adjusted rows are gathered here and sent afterwards in one UpdateItems
-                    // call, which is made even when the list is empty.
+                    // call. When no row matched, the list stays empty and no call is made.
                     needToUpdateItems.Add(dbRecord.GetItem());
                 }
             }
 
             // Webサービスを実行して棚卸予定を更新
-            serviceClient.UpdateItems(Environment.CBLaunchFile.ViewId, needToUpdateItems.ToArray(), new history());
+            // An update request without items would change nothing but still carry a new history
+            // object, so it is skipped.
+            if (needToUpdateItems.Count > 0)
+            {
+                serviceClient.UpdateItems(Environment.CBLaunchFile.ViewId, needToUpdateItems.ToArray(), new history());
+            }
 
             // RunAsync uses the keys of this dictionary to decide which file records count as
             // matched.
@@ -281,6 +304,11 @@
             {
                 return;
             }
+            // With no matched records there is nothing to register, so no create request is sent.
+            if (fileRecords.Length == 0)
+            {
+                return;
+            }
 
             var items = new List<cbItem>();
             foreach (var fileRecord in fileRecords)
@@ -297,6 +325,7 @@
         /// 棚卸ログファイルを読み込みレコードに変換する。
         /// </summary>
         /// <returns>棚卸ログファイルの1行分のレコード</returns>
+        /// <exception cref="InvalidDataException">解析できない行が含まれる場合</exception>
         protected StockResultRecord[] ParseStockResultFile()
         {
             var records = new List<StockResultRecord>();
@@ -309,13 +338,12 @@
                     continue;
                 }
                 var record = StockResultRecord.ParseLine(line);
-                // The first unparseable line shows an error box and discards every record.
-                // RunAsync then continues with an empty array, so nothing is updated and
-                // ErrorMessage stays unset.
+                // The first unparseable line discards every record and throws, so RunAsync ends
+                // the run with this message as ErrorMessage instead of showing a box from its
+                // worker thread and continuing with nothing to apply.
                 if (record == null)
                 {
-                    CBEEMessageBox.ShowError(Messages.Message00084 + InventoryResultFilePath, null);
-                    return new StockResultRecord[] { };
+                    throw new InvalidDataException(Messages.Message00084 + InventoryResultFilePath);
                 }
                 records.Add(record);
             };
